Every running food resize asks its SpriteRenderer for its size again on each frame, although the handler has just written that size, and each request compares sprites even against idle slots. Make the per-frame work and the lookup cheaper. Timing, easing, end sizes and the moment `count` drops should stay as they are for ordinary runs. Two differences are fine: a size written by other code during a run is no longer noticed, and when the ring comes round to a slot that is still resizing, that sprite jumps to its target instead of being left half-way.

The code that runs most here is the loop in `ResizeObject`. It executes once per frame for every sprite that is resizing, and up to 15 slots can be doing that together. Whatever it does is multiplied by slots and frames, so it is the place where trimming pays, much more than the set-up around it.

On each pass the loop condition reads `sprite.size`, takes a `Vector2.Distance` to the target, and then the body writes `sprite.size`. The read is the wasteful part. `SpriteRenderer.size` is a property backed by the engine, so each get crosses from managed code into native code. The value that comes back is the one the previous pass stored through `cur`. The run therefore pays for a crossing to learn something it already holds. It also goes through `sizing[currentPointer]` again for every field, and `Distance` adds a square root that a threshold test does not need.

The cure is to let the run remember what it wrote. `cur` starts as the sprite's starting size instead of zero, and the condition tests `cur` against the target. The sprite and target are taken from the slot once, before the loop, and the distance test compares squared values. `changeTime` is still read on every pass, so changing it during a run takes effect as it does today.

Take a sprite of width 1 going from height 1 to height 3, with `changeTime` at 0.2 and frames of 0.05 seconds. Each pass moves `time` by about 0.25, so the heights written are 1.5, 2, 2.5 and 3. At present that costs one read for `start`, five reads in the condition and four writes. With the size kept locally it costs one read and the same four writes. The heights do not change, and the fifth test, one frame after the last write, still ends the loop.

That last point matters to callers. `FoodDistribution` looks at `sizeHandler.count != 0`, so the frame in which `count` falls is behaviour and not a detail. I could end the run as soon as the final size is written and save a resume, but `count` would then drop a frame early. The increment and decrement stay where they are relative to the loop.

Not reading the size back has one consequence. If other code sets the size of a sprite during its run, the present loop sees that value in its next test. It usually overwrites it on that same pass, because the lerp goes from `start` and not from the current size. The difference shows at the very end: a foreign write after the final step is pulled back to the target today, and will be left alone afterwards. I accept that, since the handler is meant to own the size while it animates, but it should be stated openly.

Holding values for the length of a run also makes slot ownership strict. When `pointer` wraps onto a slot that is still running, the present code just overwrites the slot's sprite and target. The older coroutine looks those up again every frame, so it starts resizing the new sprite, and the old sprite stays wherever it was. If I only cached locals, the older run would finish its own sprite properly, but it would then clear `isInUse` on a slot that belongs to someone else, and the lookup would miss a live run.

Say the first sprite is half-way from height 1 to 3, at 2, and its slot is handed to another sprite going from 5 to 1. Today the first stays at 2, and its coroutine writes 1 to the second sprite on its next pass, so the second's own run finds the target already reached and ends instead of easing down from 5. With the slot finished first, the first sprite goes to 3, `count` drops by one for it, and the second eases from 5 to 1 alone. That is the treatment a repeated request for the same sprite already gets, so it brings in no new rule. Growing the ring, or searching for a free slot, would be a larger change to how slots are handed out, and neither is needed to make the cached values safe.

So finishing a slot now happens in three situations: a repeated request, a wrapped ring, and `OnEnable`. I want one `FinishSlot` for all of them, because each has to stop the coroutine, put the sprite at its target, clear the slot and lower `count`. Three copies would drift apart.

`OnEnable` needs the stop as well. Deactivating the game object kills its coroutines, but disabling only the component does not. On re-enabling, the present code snaps the size, and a surviving run then reads the target back, exits, and lowers `count` a second time. With a remembered `cur`, that survivor would instead carry on from its old position and undo the snap. Stopping it closes both. Where the coroutine is already dead, `StopCoroutine` should simply have nothing to do.

A sprite destroyed during its run needs care. Its coroutine ends in an exception and the slot stays marked as in use. Today a later request can take that slot over without touching the dead renderer. If finishing the slot wrote to it unconditionally, an innocent request for another sprite would throw. `FinishSlot` therefore writes the size only when the sprite still exists, and it clears the slot either way, so `count` also recovers when the slot is reused.

The lookup is a smaller saving of the same sort. `CheckingIsOnCoroutines` compares sprites before it looks at `isInUse`, and that comparison goes through Unity's own `==` for objects. Testing the flag first means idle slots cost a single boolean, and the answer is the same because both conditions have to hold anyway. I would not skip the scan on `count` being zero: `count` is a public field, and correctness should not hang on nobody writing to it.

I leave the coroutine per request alone. One shared loop for all slots would save some allocation, but a single destroyed sprite would then stop every resize, and new requests would need protection against being stepped twice in their first frame. Tests should pin the sequence of sizes for fixed frame times, the frame in which `count` returns to zero, a repeated request snapping to the old target first, a sixteenth request during a run leaving the first sprite at its target, and disabling and re-enabling the component leaving `count` at zero and not below.

@@ -1,7 +1,8 @@
 /*
  * Animates SpriteRenderer size changes through a ring of 15 reusable slots, each running one
  * coroutine. A new request for a sprite that is already resizing stops that run and snaps the
- * sprite to its old target, then takes the next slot. The ring index is static, so every handler
+ * sprite to its old target, then takes the next slot. A slot that is still running when the ring
+ * comes round to it is finished the same way. The ring index is static, so every handler
  * instance advances the same one. count tracks how many resizes are running.
  */
 using System.Collections;
@@ -60,17 +61,18 @@
         int _pointer;
         if(CheckingIsOnCoroutines(_sprite, out _pointer))
         {
-            // A stopped coroutine never reaches its own cleanup, so the slot's flags and count are
-            // reset here instead.
-            StopCoroutine(sizing[_pointer].routine);
-            sizing[_pointer].sprite.size = sizing[_pointer].toSize;
-            sizing[_pointer].isInUse = false;
-            sizing[_pointer].pointer = -1;
-            count--;
+            FinishSlot(_pointer);
         }
 
         pointer++;
         if (pointer >= size) pointer = 0;
+
+        // A run keeps its sprite and target for its whole length, so a slot that is still running
+        // has to be finished before another sprite takes it.
+        if (sizing[pointer].isInUse)
+        {
+            FinishSlot(pointer);
+        }
 
         sizing[pointer].sprite = _sprite;
         sizing[pointer].toSize = _tosize;
@@ -79,26 +81,48 @@
         sizing[pointer].routine = StartCoroutine(ResizeObject(pointer));
     }
 
+    /// <summary>
+    /// Ends the run in a slot at once: its sprite goes to the target and the slot becomes free.
+    /// </summary>
+    void FinishSlot(int slotPointer)
+    {
+        objSize slot = sizing[slotPointer];
+
+        // A stopped coroutine never reaches its own cleanup, so the slot's flags and count are
+        // reset here instead.
+        StopCoroutine(slot.routine);
+        // A sprite destroyed during its run leaves the slot in use with nothing left to resize.
+        if (slot.sprite != null) slot.sprite.size = slot.toSize;
+        slot.isInUse = false;
+        slot.pointer = -1;
+        count--;
+    }
+
     protected IEnumerator ResizeObject(int currentPointer)
     {
+        // The slot belongs to this run until it ends, so sprite and target are looked up only once.
+        objSize slot = sizing[currentPointer];
+        SpriteRenderer sprite = slot.sprite;
+        Vector2 target = slot.toSize;
         float time = 0f;
 
         // The lerp runs from the starting size. time reaches 1 after changeTime seconds (0.2 s by
         // default), where Lerp clamps to the target and the loop ends.
-        Vector2 start = sizing[currentPointer].sprite.size;
-        Vector2 cur = Vector3.zero;
+        Vector2 start = sprite.size;
+        Vector2 cur = start;
 
-        sizing[currentPointer].isInUse = true;
+        slot.isInUse = true;
         count++;
-        // The loop exits once the size is within 0.01 of the target.
-        while (Vector2.Distance(sizing[currentPointer].sprite.size, sizing[currentPointer].toSize) >= 0.01f)
+        // The loop exits once the size is within 0.01 of the target. cur is the size written last,
+        // so the renderer is not asked for it every frame. Squared lengths avoid the square root.
+        while ((target - cur).sqrMagnitude >= 0.01f * 0.01f)
         {
             time += Time.deltaTime / changeTime;
-            cur = Vector2.Lerp(start, sizing[currentPointer].toSize, time);
-            sizing[currentPointer].sprite.size = cur;
+            cur = Vector2.Lerp(start, target, time);
+            sprite.size = cur;
             yield return null;
         }
-        sizing[currentPointer].isInUse = false;
+        slot.isInUse = false;
         count--;
     }
 
@@ -106,9 +130,10 @@
     bool CheckingIsOnCoroutines(SpriteRenderer sprite, out int pointer)
     {
         // Finds the running slot of this sprite, and returns whether there is one and its index.
+        // The flag is tested first, so idle slots skip Unity's costlier object comparison.
         for(int i = 0; i < sizing.Length; i ++)
         {
-            if(sizing[i].sprite == sprite && sizing[i].isInUse)
+            if(sizing[i].isInUse && sizing[i].sprite == sprite)
             {
                 pointer = sizing[i].pointer;
                 return sizing[i].isInUse;
@@ -128,9 +153,8 @@
             // exists on the first call.
             if (sizing[i].isInUse)
             {
-                sizing[i].sprite.size = sizing[i].toSize;
-                sizing[i].isInUse = false;
-                count--;
+                // Disabling only the component leaves its coroutines alive, so the run is stopped too.
+                FinishSlot(i);
             }
         }
     }
